The create-room dialog for live shows has a limit on the length of a room name, but the player only learns of it after pressing the create button and being refused with a notice. Nothing shows how long the name is while it is being typed. The dialog should be able to show the current length against the limit as the player types, and make it obvious when the name is too long. The figure must agree with the check on the create button. The display is optional: a dialog laid out without it must behave as it does today.

The only place where the name limit exists today is the click handler. It passes the text of m_RoomNameInput to Utils.GetUIStringProbableLength, compares the result with a literal 30, and on a larger value raises notice 3300 and returns. Until that moment the dialog says nothing about length. A player can type a long name, press the button, be refused, shorten it by guesswork and be refused again.

The guesswork is worse than it would be with a plain character count. The check does not use the Length of the string; it uses a helper whose name speaks of a probable length for UI strings, so it probably weighs some characters more than others. I have not confirmed how it weighs them, and I do not need to. What matters is that a player cannot safely count characters, and that a counter based on string Length could disagree with the button. The counter therefore has to use the same helper.

The display itself is a UILabel, which belongs to the same NGUI set as the UIToggle and UIInput fields the class already holds. I make it a public field like its neighbours, so it is assigned in the inspector. It has to be optional, because existing dialog layouts have no such label and will have the field empty after this change. In that case the refresh returns before touching anything, and the dialog shows what it shows now. LiveShowLobbyController holds this dialog through a public field of this class, and neither the class name nor any existing member changes, so that reference keeps working.

For the text I want the form length, slash, limit, because it tells the player both how far they are and where the edge is. Colour carries the warning: one for a name within the limit and one for a name the button would refuse as too long. Both are public fields with defaults of white and red, so a layout on a light background can choose others. A layout that assigns the label should know that these fields decide its colour, not the tint set on the label itself, which is why the comment above them says what each is for.

Two pieces of code now care about the limit, so the literal 30 cannot stay where it is. If the counter had its own copy, somebody could raise one and forget the other, and the dialog would show a name as acceptable and then refuse it. I name the limit once and put the comparison in one small method that both the button and the counter call. The comparison stays strictly greater than 30, so exactly 30 is still accepted. The comment in the click handler that spells out 30 should refer to the named limit too, or it becomes the stale copy.

Some examples with measured lengths make the difference concrete. For a name that measures 12, the present code shows nothing and the length check passes on click; afterwards the label reads 12/30 in the normal colour and the check still passes. For a name that measures 31, the present code shows nothing until the click raises 3300; afterwards the label already reads 31/30 in the warning colour before any click, and the click still raises 3300. At 30 the label reads 30/30 in the normal colour, and the button does not object to the length.

To follow the typing I considered polling in Update, which would measure the string every frame for a value that rarely changes. UIInput already has an onChange list, so listening there is the cheaper and more direct route. The handler could be wired by hand in the inspector, but then assigning the label without the handler would give a counter that stays frozen. Registering from code leaves the label as the only thing a layout has to supply.

Registration belongs in OnEnable, with the matching removal in OnDisable, because OnClose hides the dialog with SetActive(false) and does not destroy it. The same object goes through that cycle each time it is opened and closed. Pairing the two means that a closed dialog does not keep listening, and that repeated openings do not depend on how the list treats duplicates.

Listening alone is not enough. OnEnable resets the two toggles but leaves the name input as it is, so text from an earlier opening can still be there when the dialog returns. No change event has to fire in that case, and a fresh label would keep whatever placeholder it was laid out with. For this reason OnEnable also refreshes the counter once. With an empty input it reads 0/30, assuming the helper measures an empty string as zero.

I leave an empty name in the normal colour. The click handler does reject it, according to its own comment, but with a separate notice and for a separate reason, and a warning colour on a dialog that has just opened would be noise. The counter speaks about length only. It also does not stop the player from typing past the limit, since cutting the text would change what they can enter today.

A test should pin the boundary first: names measuring 30 and 31 must give the normal and the warning colour, and only the second may raise 3300. It should then change the text while the dialog is open and expect the label to follow, close and reopen with text left in the input and expect the right figure at once, and finally run with no label assigned and expect the click to behave as before without an exception.

@@ -2,7 +2,8 @@
  * Handles the dialog for creating a live-show room. Two toggles act as a mutually exclusive choice
  * between a refine room and a duel room. The create button checks the choice, host status, level
  * and room name before asking the main player to request the room. The dialog closes only when
- * that request call returns true.
+ * that request call returns true. An optional label counts the room name against its length limit
+ * while the player types, using the same measure as the create button.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -14,12 +15,38 @@
     public UIToggle m_DuelTypeToggle;
     public UIInput m_RoomNameInput;
 
+    /// <summary>
+    /// Optional. Shows the room name's length against the limit, such as "12/30". Leave it
+    /// unassigned for a dialog without a counter.
+    /// </summary>
+    public UILabel m_NameLengthLabel;
+
+    /// <summary>
+    /// Counter colours for a name within the limit and for one the create button refuses as too
+    /// long. They replace the colour set on the label itself.
+    /// </summary>
+    public Color m_NameLengthNormalColor = Color.white;
+    public Color m_NameLengthOverColor = Color.red;
+
+    // Longest room name allowed, as measured by GetUIStringProbableLength.
+    private const int MaxRoomNameLength = 30;
+
     private Games.GlobeDefine.LIVESHOW_ROOM_TYPE m_CurType = Games.GlobeDefine.LIVESHOW_ROOM_TYPE.INVALID;
 
     void OnEnable()
     {
         m_RefineTypeToggle.value = false;
         m_DuelTypeToggle.value = false;
+
+        // The input may still hold a name from an earlier opening, so the counter is refreshed
+        // here as well as on every change of the text.
+        EventDelegate.Add(m_RoomNameInput.onChange, OnRoomNameChanged);
+        RefreshNameLength();
+    }
+
+    void OnDisable()
+    {
+        EventDelegate.Remove(m_RoomNameInput.onChange, OnRoomNameChanged);
     }
 
     /// <summary>
@@ -58,7 +85,7 @@
     {
         // Checks run in order and stop at the first failure, each with its own notice. The order
         // is: type in range, not already a host, level at least 50, name not empty, name no longer
-        // than 30 by GetUIStringProbableLength. The level check is skipped when there is no main
+        // than MaxRoomNameLength (IsRoomNameTooLong). The level check is skipped when there is no main
         // player.
         if (m_CurType <= Games.GlobeDefine.LIVESHOW_ROOM_TYPE.INVALID || m_CurType >= Games.GlobeDefine.LIVESHOW_ROOM_TYPE.MAX)
         {
@@ -84,7 +111,7 @@
             return;
         }
 
-        if (Utils.GetUIStringProbableLength(m_RoomNameInput.value) > 30)
+        if (IsRoomNameTooLong(m_RoomNameInput.value))
         {
             Utils.CentreNotice(3300);
             return;
@@ -96,6 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// Called by the name input whenever its text changes.
+    /// </summary>
+    public void OnRoomNameChanged()
+    {
+        RefreshNameLength();
+    }
+
+    /// <summary>
+    /// Writes the current name length and the limit to the counter label, if there is one, and
+    /// colours it by whether the name is within the limit.
+    /// </summary>
+    private void RefreshNameLength()
+    {
+        if (null == m_NameLengthLabel)
+        {
+            return;
+        }
+
+        string roomName = m_RoomNameInput.value;
+        m_NameLengthLabel.text = Utils.GetUIStringProbableLength(roomName) + "/" + MaxRoomNameLength;
+        m_NameLengthLabel.color = IsRoomNameTooLong(roomName) ? m_NameLengthOverColor : m_NameLengthNormalColor;
+    }
+
+    // Shared by the create button and the counter, so that both always agree.
+    private bool IsRoomNameTooLong(string roomName)
+    {
+        return Utils.GetUIStringProbableLength(roomName) > MaxRoomNameLength;
+    }
+
     public void OnClose()
     {
         this.gameObject.SetActive(false);
